DialogController declares DialogOpenEvent and DialogClosedEvent, and other components such as ScrollArea subscribe to them, but nothing ever raises them. Listeners never learn when a dialog has finished opening or closing. Both events should fire once, when the slide-in or slide-out animation completes, so dependent components can react, including for persistent dialogs that are opened and closed many times.

The class declares three public events of type ClosedCallback, and ScrollArea subscribes to DialogOpenEvent on its parent dialog. Update drives the state machine, though, and it never invokes any of them. When the slide-out timer finishes, Update runs the one-shot closedCallback, sets current to state.Closed and possibly destroys the object. When the slide-in timer finishes, it sets current to state.Open and applies the final pose. Neither moment tells anyone else. A subscriber's handler is dead code today, and the only way to learn about a close is the single callback passed to CloseDialog(ClosedCallback), which only one caller can use and which is cleared after it runs.

The natural fix is to raise the existing events at the two completion points Update already has, rather than polling IsThisDialogOpen or adding new hooks. For closing, I raise DialogClosedEvent directly after current becomes Closed. That is after the per-call callback, and before the non-persistent branch calls DestroyObject. Destruction is deferred to the end of the frame, so handlers still see a live object whose state is already Closed. For opening, I could raise DialogOpenEvent right where current is set to Open, but the final pose has not been applied yet at that point. A handler that measures layout, as a scroll area probably does, would read the pose from the previous frame. So I set a local flag when the timer is done and raise the event at the end of the slideIn block, after the position, scale or alpha has reached its final value.

Take a dialog with rate 0.75 and SlideDown. On the frame where timer.IsDone first becomes true during slideIn, the current code sets Open and lerps to Vector3.Lerp(start, landscapePos, 1), which is landscapePos, and nothing else happens. With the new code the same pose is applied, and then DialogOpenEvent fires exactly once. From the next frame on, current is Open, so the slideIn block is skipped and the event does not repeat. On close, CloseDialog ignores repeated calls while the state is slideOut or Closed, so DialogClosedEvent fires once per close. For a persistent dialog that is reopened, each open and close cycle fires one pair of events.

Edge cases: OpenDialog during slide-out switches the state to slideIn before the slide-out completes. No close event fires then, which is right, because the dialog never closed. The open event fires when the slide-in finishes. OpenDialog on an already Open dialog returns early and fires nothing. DialogAnimatingEvent has no clear single moment to fire and no known subscriber, so I leave it unraised. The comment about the callback firing before Closed needs updating to mention the new event.

A test should check three things. The open event fires once, on the completion frame, with the transform already at landscapePos. The closed event fires once, after closedCallback, while current is Closed. A second CloseDialog during slide-out does not cause a second event.

@@ -386,14 +386,21 @@
 		{
 			if(timer.IsDone)
 			{
-				// The callback fires before the state becomes Closed. A non-persistent dialog is
-				// then destroyed, and this frame's animation is skipped.
+				// The callback fires before the state becomes Closed, and DialogClosedEvent right
+				// after it. A non-persistent dialog is then destroyed, and this frame's animation
+				// is skipped.
 				if(closedCallback != null)
 				{
 					closedCallback();
 					closedCallback = null;
 				}
 				current = state.Closed;
+				// Listeners are told while the object still exists, so a non-persistent dialog
+				// reports its closing before it is destroyed.
+				if(DialogClosedEvent != null)
+				{
+					DialogClosedEvent();
+				}
 				if (!persistent)
 				{
 					DestroyObject(gameObject);
@@ -438,12 +445,14 @@
 
 		if(current == state.slideIn)
 		{
+			bool justOpened = false;
 
 			if(timer.IsDone)
 			{
 				// The state becomes Open on the frame the timer finishes, and the final pose is
-				// still applied on that frame.
+				// still applied on that frame before DialogOpenEvent is raised.
 				current = state.Open;
+				justOpened = true;
 			}
 
 			if(IsSlidingAnimation)
@@ -476,6 +485,12 @@
 					Utils.SetAlphaColor(gameObject, timer.T);
 				}
 			}
+
+			// Raised once per opening, after the final pose is in place.
+			if(justOpened && DialogOpenEvent != null)
+			{
+				DialogOpenEvent();
+			}
 		}
 
 
